The withdraw confirmation popup fills its eight summary labels one at a time while it is appearing. Each label change reaches the page and its renderers on its own, even though all eight belong to one update, and the reads of the withdraw data are spread between those changes. The popup also fills these labels on any later appearance after it has dropped its content, when nothing can be shown. The summary should be applied as one grouped update with identical texts, and no work should be spent once the page has no content.

Today `OnAppearing` calls `ShowWithdrawDataList` every time the popup appears. That method sets eight labels directly from `ObjWithdrawData`: seven are the data field with a fixed prefix, and the eighth is the formula built with `string.Format` from `TotalWithdrawal` and `TotalDeposit`. Each line reads the data object and then assigns a label's `Text` before the next line runs. Every assignment is a separate property change on a live label inside the popup, so the page and its platform renderers receive eight unrelated updates in a row. The popup is being laid out and animated in at that moment, and the eight changes describe one summary.

The fix has two parts. First, build all eight strings before any label is touched. Second, apply them inside `BatchBegin` and `BatchCommit` on the page, so the renderers are told the changes form one group and can treat them as a single committed change rather than eight. `BatchBegin` and `BatchCommit` are public on `VisualElement`, and the popup page inherits them, so no new import or dependency is needed. The commit goes in a `finally` block. If an assignment ever threw, the page would otherwise stay batched and keep holding back later updates, which would be much worse than the old behaviour.

Building the texts first also makes the error path cleaner, and the existing comment only needs sharpening. A null `ObjWithdrawData` still throws on the very first read. That read now happens while the strings are being built, before any label changes, so the exception is logged by the same `ModCommon.TraceLog` call and every label keeps its earlier text. Before, a getter that threw partway through would leave some labels updated and some not. Now it is all or nothing. I reword the comment above the `try` to say the throw happens before any label is touched.

The second weakness concerns `OnDisappearing`. It sets `Content = null` to free the view tree, and its comment says the page shows nothing afterwards and a new instance is needed. If the same instance ever receives `OnAppearing` again, `ShowWithdrawDataList` still formats eight strings and writes them into labels that are no longer part of any visible tree. In `OnAppearing` I return early when `Content` is null. `ShowWithdrawDataList` itself stays public and unchanged in contract, so any code that calls it directly still refreshes the labels. The constructor comment says each appearance reads the data object again. That is now true only while the page still has content, so I add that qualification.

I considered other approaches. Caching the last texts and skipping labels whose value is unchanged gains nothing: as far as I know, the label's bindable `Text` property already ignores a value equal to the current one. Keeping the content alive so one instance can be reused would save the XAML inflation, but the cashier page builds a fresh `WithdrawConfirmPopup` each time and keeps its own `IsPageOpen` gate, so that is a caller change and outside this page. Removing the close animation in `ClosePopup` would make confirmation feel quicker, but it changes what the user sees, and the ordering comment in `OnBtnYes` says the handler runs with the popup already gone when `PopupConfirm` fires. Grouping the label writes changes nothing visible, so it is the safe choice.

Everything a caller can observe stays the same. The prefixes, including the irregular "Eligible Withdraw Amount: " without a space before the colon, and the formula format "{0} = {1} - {2} " with its trailing space are copied exactly. The events, `IsPageOpen`, `ClosePopup` and the back-button handling are not touched. The cashier page checks whether the top popup's name contains "WithdrawConfirmPopup" and subscribes to `PopupConfirm` and `PopupClose`. Neither depends on how the labels are filled.

Here is an example. Take data with `WithdrawAmount` 5000, `TotalWithdrawal` 5000 and `TotalDeposit` 3000. Today the first label becomes "Withdraw Amount : 5000" on its own, then six more labels change one by one, and finally the formula label becomes "2000 = 5000 - 3000 ". After the change all eight strings, including "2000 = 5000 - 3000 ", are built first. The eight `Text` values are then set between one `BatchBegin` and one `BatchCommit`. The final texts are identical. With deposits of 8000 the formula still reads "-3000 = 5000 - 8000 ", as the existing comment says.

The second example is an instance that has disappeared and appears again. Today `OnAppearing` reads nine data properties, formats eight strings and sets eight labels on a page whose `Content` is null. After the change it calls `base.OnAppearing()` and returns at the null check, so no strings are built and no label is touched. The page still shows nothing, exactly as the `OnDisappearing` comment describes.

The edge cases are few. A null data object is logged and leaves the labels alone, as before. An exception from a label assignment would still reach the outer catch, but only after `BatchCommit` has run, so the page is never left batched. Nested batching is safe, because the framework counts `BatchBegin` calls, so a batch opened elsewhere on the page would simply absorb this one.

A test should open the popup with known data and assert the exact eight texts, including "2000 = 5000 - 3000 " and the eligible-amount prefix. It should also check that the page reports `Batched` as false after appearing. A second case should call `ShowWithdrawDataList` with a null data object and confirm that every label keeps its previous text. The existing check that waits for the top page to be a `WithdrawConfirmPopup` should keep passing unchanged.

@@ -25,8 +25,8 @@
 
         public WithdrawConfirmPopup(WithdrawConditionsData ObjWithdraw)
         {
-            // The labels are filled in OnAppearing, not here, so each appearance reads the data
-            // object again.
+            // The labels are filled in OnAppearing, not here, so each appearance that still has
+            // content reads the data object again.
             InitializeComponent();
             ObjWithdrawData = ObjWithdraw;
         }
@@ -34,26 +34,52 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // OnDisappearing drops the content, so a later appearance of this instance has no
+            // visible labels and filling them would be wasted work.
+            if (Content == null)
+                return;
             ShowWithdrawDataList();
         }
 
         public void ShowWithdrawDataList()
         {
-            // A missing data object throws here; the error is logged and the labels keep their
-            // earlier text.
+            // A missing data object throws while the texts are built, before any label is touched;
+            // the error is logged and the labels keep their earlier text.
             try 
             {
-                lblWithdrawAmount.Text = "Withdraw Amount : " + ObjWithdrawData.WithdrawAmount;
-                lblActualWithdrawAmount.Text = "Eligible Withdraw Amount: " + ObjWithdrawData.ActualWithdraw;
-                lblWagerCharge.Text = "Wager Charge : " + ObjWithdrawData.WagerCharge;
-                lblAccumWager.Text = "Accumulated Wager : " + ObjWithdrawData.AccumWagere;
-                lblExpectedVIP.Text = "Expected VIP Point : " + ObjWithdrawData.ExpectedVIPPoint;
-                lblAccumVIP.Text = "Accumulated VIP : " + ObjWithdrawData.AccumVIP;
-                lblTDS.Text = "TDS Amount : " + ObjWithdrawData.TDSAmount;
+                // Every text is built before the first label changes, so the labels are updated in
+                // one short run with no data reads in between.
+                string withdrawAmountText = "Withdraw Amount : " + ObjWithdrawData.WithdrawAmount;
+                string actualWithdrawText = "Eligible Withdraw Amount: " + ObjWithdrawData.ActualWithdraw;
+                string wagerChargeText = "Wager Charge : " + ObjWithdrawData.WagerCharge;
+                string accumWagerText = "Accumulated Wager : " + ObjWithdrawData.AccumWagere;
+                string expectedVIPText = "Expected VIP Point : " + ObjWithdrawData.ExpectedVIPPoint;
+                string accumVIPText = "Accumulated VIP : " + ObjWithdrawData.AccumVIP;
+                string tdsText = "TDS Amount : " + ObjWithdrawData.TDSAmount;
                 // With 5000 withdrawn and 3000 deposited the label reads "2000 = 5000 - 3000 ";
                 // the result goes negative when deposits are larger.
                 double formulavalue = ObjWithdrawData.TotalWithdrawal - ObjWithdrawData.TotalDeposit;
-                lblFormulaValues.Text = string.Format("{0} = {1} - {2} ", formulavalue, ObjWithdrawData.TotalWithdrawal, ObjWithdrawData.TotalDeposit);
+                string formulaText = string.Format("{0} = {1} - {2} ", formulavalue, ObjWithdrawData.TotalWithdrawal, ObjWithdrawData.TotalDeposit);
+
+                // The eight label changes go out as one batch on the page, so the renderers see a
+                // single committed change instead of eight separate ones. The commit always runs so
+                // the page is never left batched.
+                BatchBegin();
+                try
+                {
+                    lblWithdrawAmount.Text = withdrawAmountText;
+                    lblActualWithdrawAmount.Text = actualWithdrawText;
+                    lblWagerCharge.Text = wagerChargeText;
+                    lblAccumWager.Text = accumWagerText;
+                    lblExpectedVIP.Text = expectedVIPText;
+                    lblAccumVIP.Text = accumVIPText;
+                    lblTDS.Text = tdsText;
+                    lblFormulaValues.Text = formulaText;
+                }
+                finally
+                {
+                    BatchCommit();
+                }
             }
             catch (Exception ex)
             {
